When opening a popup in place of another one fails, a missing or broken popup gets the same harmless log line as an ordinary back request, and a partly built popup can be left behind. Real failures should be reported as errors with their cause and leave nothing stray.

LoadPopup wraps the whole replacement of one popup by another in a bare catch. Whatever goes wrong, it writes one plain Debug.Log line saying the name is not a parent popup, then calls ClosePopup(true) on the previous popup. That wording fits only one situation: a back request that arrives still carrying the name ParentPopup. A mistyped name, a prefab lacking a CanvasGroup or GenericPopup, or an exception from a subscriber to the opened event all read the same, and the exception itself is discarded.

With popupName "Shpo" and no such prefab, Instantiate throws and the log today says "Shpo is not a parent popup -> Close Popup and eneble interface". Under the new lines it is a Debug.LogError that names Popups/Shpo and appends the exception with its stack trace. With "ParentPopup" and no prefab of that name, the existing message stays an ordinary log, because that is how going back from the first popup ends and it should not raise an alarm. Comparing the name with PopupNames.ParentPopup is enough to separate the two; a lookup before instantiating would catch only the missing prefab and none of the later failures.

The second weakness is what a late failure leaves behind. If the prefab exists but has no GenericPopup, the object is already instantiated and stored in currentPopup when SetParent throws, and the catch never removes it. I keep the new object in a local, destroy it in the catch and point currentPopup back at prevPopup before closing that one, which matches the state after a missing prefab. Checking currentPopup instead would be riskier, since it is static and might refer to a popup this call did not create.

A throwing opened subscriber lands in the same catch, so its popup is now destroyed too; that seems right, since the fallback gives up on the new popup anyway. ClosePopup(true) still runs last in every case, and GenericPopup raises the closed event that clears currentPopup, probably from that call, which is worth checking. A test should pin down the log level for both names, and that a prefab without GenericPopup leaves no extra object under the popup canvas once the frame ends.

@@ -227,11 +227,14 @@
     /// <summary>
     /// The new popup inherits the closed popup's parent. If any step throws, for instance
     /// Instantiate on the null that Resources.Load returns for a missing path, the catch closes the
-    /// previous popup with true instead.
+    /// previous popup with true instead. A popup created before the failure is destroyed, and the
+    /// failure is logged as an error unless the name is ParentPopup, the back request.
     /// </summary>
     private void LoadPopup(string popupName, GameObject prevPopup) {
+        GameObject newPopup = null;
         try {
-            currentPopup = Instantiate(Resources.Load("Popups/" + popupName)) as GameObject;
+            newPopup = Instantiate(Resources.Load("Popups/" + popupName)) as GameObject;
+            currentPopup = newPopup;
             currentPopup.name = popupName.ToString();
             currentPopup.transform.SetParent(PopupCanvas, false);
             currentPopup.GetComponent<Animator>().enabled = false;
@@ -240,8 +243,17 @@
             currentPopup.GetComponent<GenericPopup>().SetParent(prevPopup.GetComponent<GenericPopup>().parent);
             currentPopup.GetComponent<CanvasGroup>().interactable = false;
             TriggerPopupWasOpenedEvent(currentPopup.name);
-        } catch {
-            Debug.Log(popupName + " is not a parent popup -> Close Popup and eneble interface");
+        } catch(System.Exception e) {
+            if(popupName == PopupNames.ParentPopup.ToString()) {
+                Debug.Log(popupName + " is not a parent popup -> Close Popup and eneble interface");
+            } else {
+                Debug.LogError("Popups/" + popupName + " could not be opened -> Close Popup and enable interface\n" + e);
+            }
+            // A popup that failed halfway must not stay under the canvas or remain current.
+            if(newPopup != null) {
+                Destroy(newPopup);
+                currentPopup = prevPopup;
+            }
             prevPopup.GetComponent<GenericPopup>().ClosePopup(true);
         }
     }
